A behavior machine can only run one behavior and then go idle. Once the current behavior reports Finished, the finish event fires and every later Update does nothing until someone switches behaviors by hand. Enemies that want to "fall, then fly away" or "patrol, then attack, then patrol" must poll the state or subscribe to the event and chain the switches themselves. I want to be able to line up registered behaviors ahead of time, by type or by name, so that each one starts on its own when the one before it finishes. Explicit behavior changes should cancel anything still lined up.

Today the machine's life cycle is short. The constructor enters the initial behavior. Update adds deltaTime to ElapsedTimeInBehavior and calls the current behavior's Update. When CurrentState becomes Behavior.State.Finished, OnBehaviorFinishEvent is raised once. From then on the early return on a Finished state stops everything. The header comment says so directly: after the finish the machine does nothing until the behavior is reset or replaced. So any "next step" has to come from outside. We know at least one enemy does exactly that. It checks whether CurrentBehavior is a MoveToVerticalBehavior whose CurrentState is Finished, and then calls ChangeBehavior itself. Every enemy that wants a short script of behaviors ends up writing the same glue.

Chaining belongs in the machine, because the machine already knows the moment a behavior finishes. It also already owns the exit/enter/timer-reset sequence that a switch needs. I will add a FIFO of follow-up behaviors, a Queue<Behavior>, using the System.Collections.Generic import that is already there. Callers fill it with EnqueueBehavior<R>(), which mirrors GetBehavior and ChangeBehavior<R>, or with EnqueueBehavior(string), which mirrors ChangeBehavior(string) and resolves through GetBehaviorFromName. The generic form returns the queued instance as R. That lets a caller configure it before it starts, the same way some callers cast the result of ChangeBehavior today. Two small extras make the queue inspectable and cancellable: a QueuedBehaviorCount property and ClearQueuedBehaviors.

Lookups follow the existing conventions. The generic enqueue uses the same Insist.IsTrue on behaviorDict.ContainsKey and then indexes the dictionary, so an unregistered type fails the same way GetBehavior does. The string form can get null back from GetBehaviorFromName. I check that with Insist.IsTrue, and I also skip the enqueue when the result is null. Insist may not stop execution in every build, and a null in the queue would only turn into a null dereference frames later, far from the bad call.

The advancing logic goes in a private TryStartNextQueued. It returns false when the queue is empty. Otherwise it dequeues, calls OnExit on the current behavior, zeroes ElapsedTimeInBehavior, makes the dequeued behavior current and calls OnEnter. That is the same order ChangeBehavior uses. One difference is on purpose. If the dequeued behavior's CurrentState is already Finished, because it ran earlier or because it is the very instance that just finished, I call Reset on it before OnEnter. Without that, a re-queued behavior would be entered in a Finished state and never updated. The machine would sit idle again and drop the rest of the queue on the floor. I reset only finished behaviors, not every one. Reset may clear more than the state, and a caller may have configured the instance through the return value of EnqueueBehavior.

Why not route the queue through ChangeBehavior<R> or ChangeBehavior(string)? Two reasons. First, ChangeBehavior returns early when the target has the same type or Name as the current behavior. That would make "run this behavior again" impossible to queue. Second, ChangeBehavior now has to clear the queue, and advancing must obviously not clear it. A separate path keeps both rules simple.

Explicit changes cancel the plan. Both ChangeBehavior overloads clear the queue as their first statement, before the "already current" early return. Any explicit request therefore means "I'm taking over now", even one that does not actually switch. This matters most inside OnBehaviorFinishEvent handlers. A listener that calls ChangeBehavior on a finish has made its own decision, and the machine should not then pull in a stale queued behavior. I update both doc comments to say this. Callers that never enqueue see no difference, because clearing an empty queue does nothing.

ResetCurrentBehavior leaves the queue alone. Restarting the current step in place does not change what comes after it, so that behavior simply finishes again later and the queue advances then. I add one sentence to its summary so that is explicit. Stop also leaves the queue alone. It already halts all updates, and nothing advances while isRunning is false.

Update needs two changes. The first is after the finish event. I keep a reference to the finished behavior, invoke OnBehaviorFinishEvent with it as before, and then advance only if currentBehavior is still that same instance and still Finished. A listener that called ResetCurrentBehavior has put the state back to None and should keep running. A listener that called ChangeBehavior has already cleared the queue and replaced the current behavior. In both cases the check stops a second switch in the same frame. The event still fires exactly once per finish, and it still fires before any follow-up is entered. Listeners therefore hear about the finished behavior while it is still CurrentBehavior, as today.

The second change is at the Finished early return. It becomes "return unless something is queued". Without that, a behavior enqueued after the machine had already gone idle would wait forever. With it, the next Update starts the queued behavior and immediately gives it that frame's deltaTime. The finish event is not raised again for the old behavior, because that only happens in the branch after currentBehavior.Update().

Take an example with deltaTime 0.016. Say MoveToVerticalBehavior is current, FlyAwayBehavior is registered and enqueued, and MoveToVertical reports Finished during frame N. Under the present lines, frame N raises the event, and frames N+1 onward return immediately. CurrentBehavior stays MoveToVertical and ElapsedTimeInBehavior stays frozen at whatever it reached. Under the new lines, frame N raises the event with MoveToVertical. Then MoveToVertical.OnExit and FlyAway.OnEnter run, and ElapsedTimeInBehavior becomes 0. Frame N+1 updates FlyAway and ElapsedTimeInBehavior reads 0.016.

A second example is an idle machine: current behavior Finished, nothing queued. Someone calls EnqueueBehavior<SinMoveAlongBehavior>(). Today the equivalent would be impossible, and the machine would ignore it. With the change, the next Update dequeues it, runs OnExit and OnEnter, updates it once and adds deltaTime to the timer.

Edge cases to watch. Enqueuing the type that is currently running and not yet finished works. When it finishes, TryStartNextQueued exits it, resets it and enters it again, so it runs twice. Enqueuing several behaviors runs them strictly in FIFO order, one advance per finish. If a queued behavior's OnEnter immediately marks itself Finished when it is entered right after a finish event, it never gets an Update and no finish event fires for it. That matches how any freshly entered behavior is handled today. Also, GetBehaviorFromName scans in dictionary order, so name-based enqueueing inherits the "first match wins" rule already documented there.

The header comment has to change too. Its claim that a finished machine does nothing until reset or replaced is no longer true when follow-ups are queued. I reword that sentence and mention that explicit changes discard the queue.

Tests should pin down several things. Enqueuing two behaviors runs them in order, with exactly one finish event per behavior. ElapsedTimeInBehavior restarts at zero on each automatic switch. A finish listener calling ChangeBehavior wins over the queue and empties it. A finish listener calling ResetCurrentBehavior keeps the same behavior running and keeps the queue. Enqueuing onto an already idle machine starts the behavior on the next Update. Re-queuing a finished behavior resets it so it actually runs. Finally, existing callers that never enqueue should get frame-for-frame identical results.

@@ -3,8 +3,10 @@
  * them as the current behavior. The constructor registers the initial behavior and enters it.
  * Other behaviors must be registered with AddBehavior before ChangeBehavior can switch to them.
  * Update advances ElapsedTimeInBehavior and drives the current behavior until it reports Finished,
- * then raises OnBehaviorFinishEvent. After that it does nothing until the behavior is reset or
- * replaced, and Stop halts all updates.
+ * then raises OnBehaviorFinishEvent. Registered behaviors can be queued with EnqueueBehavior; each
+ * finish then starts the next queued behavior automatically. With nothing queued the machine does
+ * nothing after a finish until the behavior is reset or replaced. An explicit ChangeBehavior
+ * discards the queue, and Stop halts all updates.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -30,6 +32,12 @@
         private Entity owner;
         private bool isRunning = false;
         public event Action<Behavior> OnBehaviorFinishEvent;
+        /// <summary>
+        /// Follow-up behaviors, started in FIFO order each time the current behavior finishes.
+        /// </summary>
+        private Queue<Behavior> queuedBehaviors = new Queue<Behavior>();
+
+        public int QueuedBehaviorCount => queuedBehaviors.Count;
 
         public bool IsRunning => isRunning;
 
@@ -55,8 +63,44 @@
         }
 
         /// <summary>
+        /// Queues a registered behavior to start automatically once the current behavior, and
+        /// everything queued before it, reports Finished. Returns the queued instance so it can
+        /// be configured before it starts.
+        /// </summary>
+        public R EnqueueBehavior<R>() where R : Behavior
+        {
+            Type type = typeof(R);
+
+            Insist.IsTrue(behaviorDict.ContainsKey(type), $"behavior didn't exist");
+            var behavior = behaviorDict[type];
+            queuedBehaviors.Enqueue(behavior);
+            return behavior as R;
+        }
+
+        /// <summary>
+        /// Same as the generic EnqueueBehavior, but matches on each behavior's Name property.
+        /// Nothing is queued when no behavior has that Name.
+        /// </summary>
+        public Behavior EnqueueBehavior(string typeName)
+        {
+            var behavior = GetBehaviorFromName(typeName);
+            Insist.IsTrue(behavior != null, $"didn't exist behavior");
+            if (behavior != null)
+                queuedBehaviors.Enqueue(behavior);
+            return behavior;
+        }
+
+        /// <summary>
+        /// Drops every queued follow-up behavior without touching the current one.
+        /// </summary>
+        public void ClearQueuedBehaviors()
+        {
+            queuedBehaviors.Clear();
+        }
+
+        /// <summary>
         /// Restarts the current behavior in place: the timer is cleared, Reset returns its state to
-        /// None, and OnEnter runs again. OnExit is not called.
+        /// None, and OnEnter runs again. OnExit is not called. Queued follow-up behaviors stay queued.
         /// </summary>
         public void ResetCurrentBehavior()
         {
@@ -69,8 +113,10 @@
         /// 根据状态的types，切换状态
         /// </summary>
         /// <typeparam name="R">状态的types</typeparam>
+        /// <remarks>Discards any queued follow-up behaviors, even when R is already current.</remarks>
         public Behavior ChangeBehavior<R>() where R : Behavior
         {
+            queuedBehaviors.Clear();
             Type type = typeof(R);
 
             // 已经是当前状态，不执行切换
@@ -85,10 +131,12 @@
             return currentBehavior;
         }
         /// <summary>
-        /// Matches on each behavior's Name property, not on the C# type name.
+        /// Matches on each behavior's Name property, not on the C# type name. Discards any queued
+        /// follow-up behaviors, even when the named behavior is already current.
         /// </summary>
         public Behavior ChangeBehavior(string typeName)
         {
+            queuedBehaviors.Clear();
             // 已经是当前状态，不执行切换
             if (currentBehavior.Name == typeName)
                 return currentBehavior;
@@ -116,6 +164,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches to the next queued behavior: OnExit on the current one, timer cleared, OnEnter on
+        /// the next. Unlike ChangeBehavior this also re-enters the same instance, and a queued
+        /// behavior that is already Finished is Reset first so it runs again. Returns false when
+        /// nothing is queued.
+        /// </summary>
+        bool TryStartNextQueued()
+        {
+            if (queuedBehaviors.Count == 0)
+                return false;
+
+            var next = queuedBehaviors.Dequeue();
+            currentBehavior.OnExit();
+            if (next.CurrentState == Behavior.State.Finished)
+                next.Reset();
+            ElapsedTimeInBehavior = 0f;
+            currentBehavior = next;
+            currentBehavior.OnEnter();
+            return true;
+        }
+
         public void Stop()
         {
             isRunning = false;
@@ -126,8 +195,12 @@
         {
             if (!isRunning) return;
             // A Finished behavior is neither updated nor timed, so the finish event fires once, on
-            // the frame the state flips.
-            if (currentBehavior.CurrentState == Behavior.State.Finished) return;
+            // the frame the state flips. If a follow-up was queued after it finished, start that one
+            // now and give it this frame.
+            if (currentBehavior.CurrentState == Behavior.State.Finished)
+            {
+                if (!TryStartNextQueued()) return;
+            }
 
             ElapsedTimeInBehavior += deltaTime;
             currentBehavior.Update();
@@ -135,8 +208,12 @@
             // behavior set it.
             if (CurrentBehavior.CurrentState == Behavior.State.Finished)
             {
-                OnBehaviorFinishEvent?.Invoke(CurrentBehavior);
-
+                var finished = CurrentBehavior;
+                OnBehaviorFinishEvent?.Invoke(finished);
+
+                // Advance only if no listener reset or replaced the finished behavior.
+                if (currentBehavior == finished && currentBehavior.CurrentState == Behavior.State.Finished)
+                    TryStartNextQueued();
             }
 
         }
